Downloading a library package can only be stopped by calling CancelDownload on the manager, so code that already works with a CancellationToken must wire the two together itself. Let callers pass a token to the download and get the usual cancellation outcome, without breaking existing implementers or callers.

Today DownloadAsync takes a uri and a file path and returns a task, and stopping it is a separate call, CancelDownload, which takes no arguments. A caller holding a CancellationToken has to register a callback, dispose the registration afterwards and decide what a stopped download means. That is easy to get wrong: a forgotten registration can stop a later download on the same manager.

I want a three-argument DownloadAsync, but as an extension method beside the interface rather than a new interface member. A new member would force every implementing class to change, and a default body on the interface depends on a language version and runtime I would still have to check. The two existing members are enough to build on. The token is a required parameter, so two-argument calls keep binding to the interface method. The summary on CancelDownload should mention this second trigger.

Order matters. A token that is already cancelled must throw before anything starts. Otherwise I start the download first and register afterwards, because registering on a token cancelled in between runs the callback at once, when there is a download to stop. Registering first could call CancelDownload with nothing in progress. How an implementation ends its task after CancelDownload is not fixed by the signature: it may throw or simply complete. So I check the token again after the await, so that a partial file is not taken for a finished one. The cost is that a cancel arriving just as the download finishes is also reported as cancelled. CancelDownload takes no identifier, so the token probably stops whatever that manager is downloading.

With a token cancelled beforehand, a caller today who passes only uri and filePath still starts the download; with the new call, OperationCanceledException comes out and the manager is never asked to download. With CancellationToken.None, the new call simply awaits the same download. Tests with a fake manager should pin both, plus a mid-download cancel calling CancelDownload once and a cancel after completion not calling it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeldaNix.VideoEffects.Interfaces
@@ -37,7 +38,7 @@
         Task DownloadAsync(Uri uri, string filePath);
 
         /// <summary>
-        /// Cancels a currently in-progress download.
+        /// Cancels a currently in-progress download. Also called when the token passed to a download is cancelled.
         /// </summary>
         void CancelDownload();
 
@@ -77,4 +78,27 @@
         /// </summary>
         Task UninstallAsync();
     }
+
+    /// <summary>
+    /// Defines token-based cancellation for <see cref="IVideoEffectsInstallationManager"/>.
+    /// </summary>
+    public static class VideoEffectsInstallationManagerExtensions
+    {
+        /// <summary>
+        /// Downloads a new copy of a library package, throwing <see cref="OperationCanceledException"/> if the token is cancelled.
+        /// </summary>
+        public static async Task DownloadAsync(this IVideoEffectsInstallationManager manager, Uri uri, string filePath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Register after starting, so that the callback always has a download to cancel.
+            var download = manager.DownloadAsync(uri, filePath);
+            using (cancellationToken.Register(manager.CancelDownload))
+            {
+                await download.ConfigureAwait(false);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
